Payloads fail in unhelpful ways today. Constructing any payload without a primary display (for example in a service or another non-interactive session) dies with a bare NullReferenceException that says nothing about screens. Values the protocol cannot use are accepted silently and only lose data later: a negative queue time, a session value other than 'start' or 'end' (which the service ignores), or an application name longer than the documented 100-byte limit. Each of these should fail where it happens, with a message naming the parameter and what is allowed.

The constructor of BasicPayload fills four defaults. Two of them, ScreenColors and ScreenResolution, come straight from Screen.PrimaryScreen, which is dereferenced three times with no check. The existing comment already admits that every payload constructor depends on a screen being available. In Windows Forms, PrimaryScreen can come back null when no display is attached. When that happens, the first dereference, Screen.PrimaryScreen.BitsPerPixel, throws a NullReferenceException. Its stack trace points into the base constructor of whatever payload the caller was building, and the message does not mention screens. Since every payload type derives from this class, this affects all hits, not just one kind.

The setters are the second weak spot. QueueTime, Session and ApplicationName are auto-properties, so they take any value. The remarks describe constraints that nothing enforces. Session is documented as 'start' or 'end', with all other values ignored. ApplicationName has "Max Length: 100 Bytes". QueueTime measures how long a latent hit waited, so a negative number means nothing. Today such values are kept and later turned into a hit that the service drops or ignores. The caller gets no sign that anything went wrong.

My aim is that each problem shows up as an exception at the moment it happens, naming the parameter and what is allowed. For the constructor, I read Screen.PrimaryScreen once into a local. If the local is null, I throw an InvalidOperationException whose message includes GetType().Name. Because this runs in the base constructor, GetType() returns the derived payload type, so the message says, for example, "Cannot create EventTrackingPayload: no primary screen is available to read the screen colors (sd) and screen resolution (sr) from." A single read also stops the three separate PrimaryScreen calls from disagreeing with each other.

The comments suggest another route: since sd and sr are optional, I could leave them unset when there is no screen and carry on. I am not doing that. The comment states the screen dependency as part of the design, and silently changing what gets sent goes beyond improving error handling. The constructor still fails when there is no screen. It just fails with an exception type and text that explain why. I add an exception tag to the constructor's documentation, and I extend the existing comment so it describes the null case instead of staying silent on it.

QueueTime becomes a property with a private backing field. Null still means "not set" and is accepted. A value with HasValue and below zero throws ArgumentOutOfRangeException with the parameter name "value", the offending number, and a message saying the queue time cannot be negative. Zero is still allowed; the comparison is strictly less than zero. For example, setting QueueTime to 560 behaves as before. Setting it to -5 currently stores -5, and the hit probably goes out with qt=-5. After the change, it throws right there, with ActualValue set to -5.

Session gets the same treatment. Null stays allowed, meaning no session control. The exact strings "start" and "end" are accepted. Anything else, including an empty string or a different casing, throws an ArgumentException such as "Session (sc) must be 'start', 'end' or null, but was 'stop'." Under the current lines, "stop" is stored and would probably be sent as sc=stop, which the documentation says is ignored. The caller believes a session ended when it did not. I use plain string equality because the remarks give the values in lower case, and I would rather refuse "Start" than guess that the service accepts it. The remark "All other values are ignored." now needs to say that the service ignores them and that they are therefore rejected locally, so I rewrite that sentence as well.

ApplicationName checks its length in bytes, not characters, because the limit is given in bytes. I use Encoding.UTF8.GetByteCount, since parameters are probably sent UTF-8 encoded. That requires adding System.Text to the imports. The limit is a private constant set to 100, matching the remark. A name of 100 ASCII characters passes. A name made of 51 "é" characters is 102 bytes in UTF-8 and is rejected, even though it is only 51 characters long. The message reports both the limit and the actual byte count, so the caller can see why a short-looking name failed. Null still passes, which keeps the remark true that ApplicationTracker supplies its own name when none is set.

I considered truncating over-long names and clamping negative queue times to zero instead of throwing. Both would quietly change data the caller gave us, which is the same kind of silent loss this work is meant to remove. Throwing is also consistent with the constructor case. Another option is to validate everything centrally where the payload is formatted or posted. But by then the stack trace points at the tracker rather than at the line that set the bad value, and the check would need to know each property's rules. Keeping the check in the setter puts the rule next to the remark that documents it.

Backing fields raise a question about serialization. The formatter probably discovers parameters through the PayloadProperty attribute on properties. The attribute stays on the properties, and the new fields are private and carry no attribute, so the set of parameters sent should not change. This is worth confirming against the formatter, in case it also walks fields. The getters return exactly what was stored, so any code that reads these properties sees the same values for every input that is still accepted.

Callers that set valid values see no change. The payload subclasses still compile because they only derive from the class, and the property signatures stay the same: int? and string, with public get and set. SessionControlPayload probably assigns "start" or "end" and should be checked to make sure it uses those exact lower-case strings. ApplicationTracker probably fills in its own application name during formatting or only when the property is null. If it assigns a product name longer than 100 UTF-8 bytes to the property, that would now throw, so that path needs a look.

CacheBuster, UserLanguage and the screen values keep their current behaviour whenever a screen exists. I am not adding checks to ScreenColors or ScreenResolution setters. Their remarks give only examples, not rules, and inventing a format check would reject values callers may legitimately pass today. DataSource is read-only and HitType is abstract, so there is nothing to validate there.

Tests should cover each boundary exactly. QueueTime should accept null, 0 and 560, and throw ArgumentOutOfRangeException for -1 with ParamName "value" and ActualValue -1. Session should accept null, "start" and "end", and throw for "", "Start" and "stop", with the rejected value appearing in the message. ApplicationName should accept null, a 100-byte ASCII string and 50 "é" characters, and reject 101 ASCII characters and 51 "é" characters.

The constructor case is harder to test because Screen.PrimaryScreen cannot easily be forced to null. A test can at least confirm that constructing a payload on a machine with a display still yields ScreenColors ending in "-bits" and ScreenResolution in the form "WxH", showing that switching to the local variable changed nothing. The null branch is simple enough to verify by reading, and its message should be checked to make sure it includes the derived type name.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GAMeasurement {
@@ -24,6 +25,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicPayload" /> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there is no primary screen to read the screen colors and resolution from.
+        /// </exception>
         public BasicPayload() {
             // A new Random is seeded from the clock, so payloads created in quick succession can
             // get the same value. The z parameter only varies the request so that it is not served
@@ -33,11 +37,20 @@
             // rather than when it is sent.
             UserLanguage = CultureInfo.CurrentCulture.Name;
             // This reads the primary screen only. A depth of 32 gives "32-bits". It needs Windows
-            // Forms, so every payload constructor depends on a screen being available.
-            ScreenColors = Screen.PrimaryScreen.BitsPerPixel.ToString() + "-bits";
+            // Forms, so every payload constructor depends on a screen being available. When there
+            // is none, as in a service or another non-interactive session, Screen.PrimaryScreen is
+            // null and the constructor fails with a message that says so.
+            Screen primaryScreen = Screen.PrimaryScreen;
+            if (primaryScreen == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create {0}: no primary screen is available to read the screen colors (sd) and screen resolution (sr) from. " +
+                    "Payloads need an interactive session with a display.",
+                    GetType().Name));
+            }
+            ScreenColors = primaryScreen.BitsPerPixel.ToString() + "-bits";
             // This uses the primary screen bounds, for example 1920 by 1080 gives "1920x1080".
             // Secondary monitors are ignored.
-            ScreenResolution = string.Format("{0}x{1}", Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+            ScreenResolution = string.Format("{0}x{1}", primaryScreen.Bounds.Width, primaryScreen.Bounds.Height);
         }
 
         /// <summary>
@@ -53,8 +66,22 @@
         /// <value>
         /// The queue time.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         [PayloadProperty(IsRequired = false, MappedName = "qt")]
-        public int? QueueTime { get; set; }
+        public int? QueueTime {
+            get { return queueTime; }
+            set {
+                if (value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "QueueTime (qt) says how long the hit was queued before it was sent and cannot be negative.");
+                }
+                queueTime = value;
+            }
+        }
+
+        private int? queueTime;
 
         /// <summary>
         /// Gets or sets the cashbuster value
@@ -116,7 +143,8 @@
         /// <remarks>
         /// Controls the session duration.A value of 'start' forces a new session to start with 
         /// this hit and 'end' forces the current session to end with this hit. 
-        /// All other values are ignored.
+        /// All other values are ignored by the service, so they are rejected here instead of
+        /// being sent to no effect. Null means no session control.
         /// Optional, Type: text
         /// Format: &sc=start or &sc=end
         /// Example: &sc=end
@@ -124,8 +152,22 @@
         /// <value>
         /// The session.
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the value is neither null, 'start' nor 'end'.
+        /// </exception>
         [PayloadProperty(IsRequired = false, MappedName = "sc")]
-        public string Session { get; set; }
+        public string Session {
+            get { return session; }
+            set {
+                if (value != null && value != "start" && value != "end") {
+                    throw new ArgumentException(string.Format(
+                        "Session (sc) must be 'start', 'end' or null, but was '{0}'.", value), "value");
+                }
+                session = value;
+            }
+        }
+
+        private string session;
 
         /// <summary>
         /// Gets the data source.
@@ -149,12 +191,30 @@
         /// Specifies the application name (Only for applications)
         /// Optional: when it is not set, ApplicationTracker sends its own application name.
         /// Type: text, Max Length: 100 Bytes
+        /// Longer values, measured in UTF-8 bytes, are rejected.
         /// Format:&an=[APP_NAME]
         /// </remarks>
         /// <value>
         /// The name of the application.
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the value is longer than 100 bytes in UTF-8.
+        /// </exception>
         [PayloadProperty(IsRequired = false, MappedName = "an")]
-        public string ApplicationName { get; set; }
+        public string ApplicationName {
+            get { return applicationName; }
+            set {
+                if (value != null && Encoding.UTF8.GetByteCount(value) > MaxApplicationNameBytes) {
+                    throw new ArgumentException(string.Format(
+                        "ApplicationName (an) may be at most {0} bytes in UTF-8, but '{1}' is {2} bytes.",
+                        MaxApplicationNameBytes, value, Encoding.UTF8.GetByteCount(value)), "value");
+                }
+                applicationName = value;
+            }
+        }
+
+        private string applicationName;
+
+        private const int MaxApplicationNameBytes = 100;
     }
 }
